When the validator cannot get at the ObjectStateFormatter inside a LosFormatter, its warnings mislead or are absent. If the `_formatter` field exists but has an unexpected type, the log claims the field does not exist. If the field is there but holds null, the deserialization is judged unsafe and nothing is logged. Someone investigating a false positive needs the actual cause. The log should distinguish a missing field, a field of the wrong type and a null value, give the types involved, and state the consequence. The null case should be reported once per validator, not on every call. Safety verdicts must not change.

The constructor looks up `_formatter` by reflection and sets `_formatterGetter` only if the field is found and its type is exactly `ObjectStateFormatter`. Those two conditions sit in one `if`, and everything that fails it falls through to a single warning, which says that LosFormatter does not contain a non-public field called `_formatter`. That sentence is true for only one of the two failures. When the field exists with another type, the message sends the reader to look for a missing field that is in fact present.

The second gap is in `IsSafe`. There `_formatterGetter?.Invoke(formatter)` yields null both when no getter was set and when the getter ran and the field held null. The return expression turns both into false. The first situation has at least been mentioned by the constructor, but the second leaves no trace, so a false positive caused by it cannot be told apart from a real finding by reading the log.

Suppose the field were declared as `IStateFormatter`. Today the log says that the field does not exist, followed by "This may introduce false positives." With the new code it says that field `_formatter` has the assembly-qualified `IStateFormatter` type instead of the `ObjectStateFormatter` one. For an instance whose `_formatter` is null, two calls to `IsSafe` today return false twice and log nothing. Afterwards they still return false twice, and the first call also logs a warning naming the runtime type of the instance.

I split the constructor's condition into two early returns, each with its own reason, and leave the getter assignment as the normal path at the end. Rewording the one message to "missing or of the wrong type" would be smaller, but it would still leave the reader guessing when the code already knows the answer. I use `AssemblyQualifiedName` instead of the plain name because the comparison is on type identity: two types with the same full name from different assemblies would otherwise produce a message saying that X is not X. For a missing field, the same property on LosFormatter shows which version of its assembly is loaded, which is the first thing to check when a private field has gone. All three reasons go through one small helper, so the consequence is worded the same way each time: deserialization is treated as unsafe, which may introduce false positives.

`IsSafe` probably runs on every monitored deserialization, so an unconditional warning there could flood the log. I keep an integer flag on the validator and use `Interlocked.Exchange`, so that concurrent calls produce one warning between them; a plain bool could let two threads both log. The cost is that a second derived type with the same problem is not named, which I accept, since the first warning already points at the cause. The null branch also checks that a getter exists, so a failure already reported by the constructor is not reported again with a wrong reason.

The verdicts hold in each case. No getter gives false, a null inner formatter gives false, and anything else is decided by `_formatterValidator.IsSafe` as before. A null argument also behaves as it does now: with a getter, reading an instance field from a null target throws inside reflection, before `formatter.GetType()` is reached, and without a getter the result is false. Anything that matches on the old warning text would need updating, because that wording goes away.

A test can build a LosFormatter with `FormatterServices.GetUninitializedObject`, which runs no constructor and so leaves `_formatter` null. It should assert that two `IsSafe` calls both return false and, if log output can be captured, that exactly one warning appears and names the field. An ordinarily constructed LosFormatter should log none of these warnings. The two constructor failures depend on the framework's own field, so they are hard to trigger in a test, and I would check those messages by reading them.

@@ -4,6 +4,7 @@
 using LanlaTra.Sensors.DataFlow.Trigger.UntrustedDeserialization.Validators;
 using System;
 using System.Reflection;
+using System.Threading;
 using System.Web.UI;
 
 namespace LanlaTraNetFramework.Sensors.DataFlow.Trigger.UntrustedDeserialization.Validators
@@ -16,6 +17,9 @@
         private readonly Func<LosFormatter, ObjectStateFormatter> _formatterGetter;
         private readonly ObjectStateFormatterValidator _formatterValidator = new ObjectStateFormatterValidator();
 
+        // Set to 1 once a null inner formatter has been reported.
+        private int _nullFormatterReported;
+
         /// <summary>
         /// Ctor
         /// </summary>
@@ -24,15 +28,25 @@
             // The private field is looked up once, when the validator is built; its type must be
             // exactly ObjectStateFormatter, or no getter is set.
             var formatterProp = typeof(LosFormatter).GetField("_formatter", BindingFlags.Instance | BindingFlags.NonPublic);
-            if (formatterProp != null && formatterProp.FieldType == typeof(ObjectStateFormatter))
+            if (formatterProp == null)
             {
-                _formatterGetter = losFormatter => (ObjectStateFormatter)formatterProp.GetValue(losFormatter);
+                WarnTreatedAsUnsafe($"type '{typeof(LosFormatter).AssemblyQualifiedName}' has no non-public instance field called '_formatter'");
                 return;
             }
 
-            Logging.LogWarning("Type LosFormatter does not contain a non-public field called '_formatter'. "
-            + "This may introduce false positives.");
+            if (formatterProp.FieldType != typeof(ObjectStateFormatter))
+            {
+                WarnTreatedAsUnsafe($"field '_formatter' has type '{formatterProp.FieldType.AssemblyQualifiedName}' "
+                    + $"instead of '{typeof(ObjectStateFormatter).AssemblyQualifiedName}'");
+                return;
+            }
+
+            _formatterGetter = losFormatter => (ObjectStateFormatter)formatterProp.GetValue(losFormatter);
         }
+
+        private static void WarnTreatedAsUnsafe(string reason) => Logging.LogWarning(
+            $"Cannot read the ObjectStateFormatter of a LosFormatter: {reason}. "
+            + "Deserialization with it is treated as unsafe, which may introduce false positives.");
 
         /// <summary>
         /// Returns true if the validator can validate the given type, false otherwise.
@@ -54,9 +68,21 @@
             var formatter = (LosFormatter)thisObject;
             // With no getter, or a null inner formatter, the result is unsafe.
             var objectStateFormatter = _formatterGetter?.Invoke(formatter);
+            if (objectStateFormatter == null)
+            {
+                // The constructor has already reported a missing getter. A null field is reported
+                // once per validator, so that repeated calls do not flood the log.
+                if (_formatterGetter != null && Interlocked.Exchange(ref _nullFormatterReported, 1) == 0)
+                {
+                    WarnTreatedAsUnsafe($"field '_formatter' is null in an instance of '{formatter.GetType().FullName}'");
+                }
+
+                return false;
+            }
+
             // The decision is passed on to the ObjectStateFormatter rules, so page MAC and
             // encryption settings apply here too.
-            return objectStateFormatter != null && _formatterValidator.IsSafe(objectStateFormatter);
+            return _formatterValidator.IsSafe(objectStateFormatter);
         }
     }
 }
